The rewarded-ad tests cover only one counter on each side of the checkpoint mapping. The comment promises that counter 1 lands on the unnumbered CheckPoint, but that case is never run through the Update path. The last real checkpoint and the car's rotation when no checkpoint exists are not checked either. An off-by-one near either end of the range, or a stray rotation, would go unnoticed.

The test that checks a rewarded ad moving the car is a single Fact. It runs with counter 12 and asserts that the car takes CheckPoint11's position and rotation. Its comment also states that counter 1 sends the car to the unnumbered CheckPoint, but nothing exercises that through Update. The only counter-1 check I know of goes through OnWatch, which is a different entry point. The companion test for a counter past the end uses only 26, and it compares only position, even though "stays put" should also mean the car keeps its rotation. So the mapping "counter minus one, with 1 as the unnumbered checkpoint and 24 as the last" is pinned at one interior point and one point just outside the range.

I want the interesting rows covered:
- counter 1, the special unnumbered name
- counter 2, the first numbered name, CheckPoint1
- counter 25, the last existing checkpoint, CheckPoint24
- counter 12, kept as the ordinary case

Under the present test, a handler that built the name wrongly for counter 1, or that rejected counter 25 as out of range, would still pass. Under the new rows, counter 25 must put the car exactly on CheckPoint24's position and rotation. Counter 1 must put it on CheckPoint.

Turning both tests into Theories with InlineData is the natural fit. The file already uses a Theory with InlineData for the leave-buttons test. The body stays the same for each row, and only the counter and the expected checkpoint name vary. Writing separate Facts would copy the same seven assertions several times.

For the past-the-end test, I keep 26 and add a much higher counter, 40. That shows the miss is not tied to exactly one value. I also capture the rotation before the frame and assert it afterwards, alongside the existing position check. With 26 today, a handler that rotated the car but left its position alone would pass. With the added assertion it fails. All existing checks stay as they are: the failure panel still up, the reset button shown, the ad flag cleared. Every row now runs them.

Edge cases depend on the scene layout. The Point lookup finds only active objects, so each named checkpoint must exist and be active under the failure setup. That setup probably loads Level 1. The existing comment says checkpoints run up to CheckPoint24, and CheckPoint11 is already found, so CheckPoint1 and CheckPoint24 should resolve the same way. The test name for the in-range case stays unchanged. Here "last checkpoint" means the last one reached, which still fits every row. I rewrite the comments so they describe the parameterised rows rather than a single counter.

@@ -267,17 +267,22 @@
         Assert.Equal(scene, Engine.SceneName);
     }
 
-    [Fact]
-    public void RewardedAdPutsCarOnLastCheckpoint()
-    {
-        // Counter 12 sends the car to CheckPoint11, one below the counter; counter 1 sends it to
-        // the unnumbered CheckPoint.
-        Failed(12);
+    // Each counter sends the car to the checkpoint one below it, such as counter 12 to
+    // CheckPoint11; counter 1 sends it to the unnumbered CheckPoint, and counter 25 to
+    // CheckPoint24, the last one.
+    [Theory]
+    [InlineData(12, "CheckPoint11")]
+    [InlineData(1, "CheckPoint")]
+    [InlineData(2, "CheckPoint1")]
+    [InlineData(25, "CheckPoint24")]
+    public void RewardedAdPutsCarOnLastCheckpoint(int counter, string checkpoint)
+    {
+        Failed(counter);
         AdsInstial.AdShow = true;
         // One Update sees AdShow and acts on it.
         Frame();
-        Assert.Equal(Point("CheckPoint11").position, Car.position);
-        Assert.Equal(Point("CheckPoint11").rotation, Car.rotation);
+        Assert.Equal(Point(checkpoint).position, Car.position);
+        Assert.Equal(Point(checkpoint).rotation, Car.rotation);
         Assert.False(CarHandler.LevelFaildPanel.activeSelf);
         Assert.False(CarHandler.LoseCamera.activeSelf);
         Assert.True(CarHandler.resetButton.activeSelf);
@@ -285,16 +290,20 @@
         Assert.False(AdsInstial.AdShow);
     }
 
-    [Fact]
-    public void RewardedAdPastLastCheckpointOnlyResets()
+    [Theory]
+    [InlineData(26)]
+    [InlineData(40)]
+    public void RewardedAdPastLastCheckpointOnlyResets(int counter)
     {
         // Counter 26 would need CheckPoint25, which is past the last checkpoint, CheckPoint24, so
-        // the car stays put.
-        Failed(26);
+        // the car stays put, turned as it was; any higher counter misses a checkpoint the same way.
+        Failed(counter);
         var before = Car.position;
+        var beforeRotation = Car.rotation;
         AdsInstial.AdShow = true;
         Frame();
         Assert.Equal(before, Car.position);
+        Assert.Equal(beforeRotation, Car.rotation);
         Assert.True(CarHandler.LevelFaildPanel.activeSelf);
         Assert.True(CarHandler.resetButton.activeSelf);
         Assert.False(AdsInstial.AdShow);
